The refresh button in the room browser only works in PVE. In the TheEndBattle mode the list loads when the frame opens and grows page by page, but pressing refresh does nothing, so the player keeps looking at old rooms, and once the end of the list has been reached no further rooms are requested. Refresh should work there as it does in PVE: clear the shown rooms, start again from the first page and request it from the server. PVE behaviour should stay as it is, and refresh in PVP should still do nothing.

The refresh handler branches on roomListType, and only the PVE branch has anything in it. It resets the controller, sets MoveToTheEnd to false, puts Page back to 0 and sends a PVE list request. The PVP and TheEndBattle branches are empty, so a press in either mode is swallowed. For TheEndBattle that is a real gap, because the same class already knows how to ask for that list: both Start and RequestNewPage call MsgCrysis.SendRoomList with Page + 1 and PageSize.

The gap costs more than a slightly old list. RequestNewPage returns at once while MoveToTheEnd is true, and I know that MsgCrysis both advances Page and sets that flag on the live frame. Once the flag is set in TheEndBattle, nothing in the refresh handler clears it, so scrolling sends nothing and the button that ought to restart the list is dead too. The player probably has to leave the browser and open it again to see a room created in the meantime.

The smallest fix would be to copy the PVE body into the empty TheEndBattle branch and swap the message class. I decide against that because the choice between MsgPVE and MsgCrysis is already written out twice, in Start and in RequestNewPage, and the copy would make a third. The missing refresh is just what happens when each place has to remember the modes for itself. I would rather have one private method, RequestRoomList, that sends the list request for the current mode and page, and let all three places call it.

PVP needs care. Neither Start nor RequestNewPage sends a list request in that mode, so there is nothing for refresh to ask for. If the handler reset the controller regardless of mode, a press in PVP would clear any rooms on display with no request to bring them back. The reset therefore stays behind an explicit check for PVE or TheEndBattle, and PVP falls through untouched, exactly as it does now. I put the reason in a comment, since the empty branch that used to mark the case goes away.

Take TheEndBattle with Page at 3 and MoveToTheEnd true. Under the present lines a press leaves both values alone and sends nothing, and the next call to RequestNewPage returns early. Under the new lines the controller is reset, the flag becomes false, Page becomes 0, and MsgCrysis.SendRoomList goes out with 1 and PageSize. Later calls to RequestNewPage pass the guard again and continue from whatever Page has reached by then.

For PVE with Page at 2, the outcome is the same before and after: reset, flag false, Page 0, then MsgPVE.SendRoomList with 1 and PageSize. The order matters here, because the shared method reads Page at the moment it is called, so the rewind has to come before the request. I keep the existing sequence for that reason. Start and RequestNewPage also send what they send today, as the method carries over their two branches with the same arguments.

One thing deserves a check. If a reply to an earlier page request arrives after a refresh, it could add its rooms to the freshly cleared list and move Page on. PVE is already open to that, since its refresh does not wait for anything outstanding, and TheEndBattle will now share it. Solving it would probably mean matching replies to requests in the message classes, so I leave it out of this work.

A test should pin down the three modes separately. In TheEndBattle, a refresh from a later page with the end flag set must reset the list, clear the flag, rewind the counter and send exactly one request for page 1 through MsgCrysis. In PVE, the same steps must go through MsgPVE. In PVP, Page, MoveToTheEnd and the shown rooms must be unchanged and no message sent. It is also worth asserting that RequestNewPage still stays silent while the flag is true, because that guard remains in RequestNewPage rather than in the shared method.

@@ -93,13 +93,8 @@
             RoomListController.Instance.requestNewPage = RequestNewPage;
             RoomListController.Instance.clickRoomItem = EnterRoomRequest;
 
-            // Start asks for the list of the mode that roomListType selects.
-            if (roomListType == RoomListType.PVE) {
-                MsgPVE.SendRoomList(Page + 1, PageSize);
-            }
-            else if (roomListType == RoomListType.TheEndBattle) {
-                MsgCrysis.SendRoomList(Page + 1, PageSize);
-            }
+            // The first page is requested as soon as the callbacks are in place.
+            RequestRoomList();
 
             // The currency labels are filled once here from local user data and are not refreshed
             // by Update.
@@ -110,6 +105,19 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Sends the list request of the mode that roomListType selects, for page Page + 1. PVP has
+        /// no list request, so nothing is sent in that mode.
+        /// </summary>
+        private void RequestRoomList() {
+            if (roomListType == RoomListType.PVE) {
+                MsgPVE.SendRoomList(Page + 1, PageSize);
+            }
+            else if (roomListType == RoomListType.TheEndBattle) {
+                MsgCrysis.SendRoomList(Page + 1, PageSize);
+            }
+        }
+
         private void RoomList_Create(string msg) {
             // Only PVE has a create path; in the other modes the button does nothing.
             if (roomListType == RoomListType.PVE) {
@@ -124,18 +132,15 @@
             }
         }
         private void RoomList_Refresh(string msg) {
-            if (roomListType == RoomListType.PVE) {
+            // PVP is left out: it has no list request, so a reset there would clear the list with
+            // nothing to fill it again.
+            if (roomListType == RoomListType.PVE || roomListType == RoomListType.TheEndBattle) {
                 // Refresh clears the shown rooms, clears the end flag and rewinds to the first
                 // page before asking again, so the new list starts empty.
                 RoomListController.Instance.Reset();
                 MoveToTheEnd = false;
                 Page = 0;
-                MsgPVE.SendRoomList(Page + 1, PageSize);
-            }
-            else if (roomListType == RoomListType.PVP) {
-
-            }
-            else if (roomListType == RoomListType.TheEndBattle) {
+                RequestRoomList();
             }
         }
         private void RoomList_QuickJoin(string msg) {
@@ -187,12 +192,7 @@
             if (MoveToTheEnd == true) {
                 return;
             }
-            if (roomListType == RoomListType.PVE) {
-                MsgPVE.SendRoomList(Page + 1, PageSize);
-            }
-            else if (roomListType == RoomListType.TheEndBattle) {
-                MsgCrysis.SendRoomList(Page + 1, PageSize);
-            }
+            RequestRoomList();
         }
 
         void EnterRoomRequest(string roomId) {
